Simplify how the connection state provider turns a Bluetooth status into the state it publishes. Today every path that announces a change has to translate the raw status itself before announcing it, and the start-up code repeats that work inside nested conditions while looking up the current hearing system again and again. That makes the class harder to follow than its small job deserves, and a future path could easily get the order wrong. Published states, events and their timing must stay exactly as they are, including no event during construction.

The job here is small: take a raw Bluetooth status, reduce it to Connected or NotConnected, store that and tell observers. The present lines spread the first step around. The hearing system handler reads the status into connectionStatus, converts it into connectionState and passes that to NotifyConnectionChangedToObservers. ConnectionStatusChanged does the same pair of steps with e.ConnectionStatus. Neither uses the converted value for anything else, so the conversion is really part of announcing a change, yet each caller has to remember it.

The constructor has a different awkwardness. Everything sits inside a check that the provider is not null, with a second check nested inside it, and hearingSystemProvider.BleHearingSystem is evaluated three times: once for the null test, once to get the device state and once for MasterSide. Those three reads are meant to refer to the same system, but nothing in the code says so. If the property changed between them, the status could be asked for with the side of another system.

I let NotifyConnectionChangedToObservers accept the raw BluetoothConnectionState and do the conversion as its first step. Both announcing paths then shrink to a single call, and the rule that observers only ever get a converted value lives in one place. The method is private, so its parameter can change type without touching anyone outside. ConvertConnectionStatus stays a separate method, because the constructor needs the conversion without the announcement.

The tempting alternative is to go further and share the subscribe-then-read sequence between the constructor and the handler. I decide against it for two reasons. A shared helper would have to name the type of the hearing system or of what DeviceState() returns, and these lines only ever hold the latter through var, so I would have to check those types first. More importantly, the two places finish differently: the constructor assigns ConnectionState quietly, while the handler notifies. Routing the constructor through the notifying method would blur that difference for the sake of a couple of lines.

In the constructor I return early when the provider is null, which removes one level of nesting, and keep the current system in a local called hearingSystem. The order of effects stays: subscribe to BleHearingSystemChanged first, then look at the current system, subscribe to its ConnectionStatusChanged and only then read the status. With a null provider nothing is subscribed and ConnectionState keeps its default, just as now. With a provider that has no system yet, only the provider subscription is made.

Take a status event carrying No. At present ConnectionStatusChanged converts it to NotConnected and passes NotConnected on, and that is what gets stored. Afterwards it passes No on, and the notifying method converts it to NotConnected before storing it. Any other status value takes the same route and ends as Connected, since the conversion compares only against No. If a system whose status is No is already present at construction, ConnectionState becomes NotConnected both before and after, with no notification either way.

Inside the notifying method I keep the converted value in a local named connectionState rather than reading the property back when the event is built. That leaves the existing assignment as it stands, so the property is still set before observers hear about it, and the event arguments carry the value this particular call computed. I also leave the unconditional notification alone: the comment there says the event fires even when the state did not change, and suppressing repeats would be a visible difference. MainMenuViewModel subscribes to ConnectionStateChanged and compares ConnectionState with Connected, and the class is registered as a singleton behind IConnectionStateProvider, so none of that public surface should move.

The description at the top says both paths convert the status themselves, which stops being true, so it has to say that the notifying method converts. Tests should pin the behaviour rather than the structure: a null provider leaves the default state, a system present at construction sets the state without an event, a swap to a new system raises one event with the converted state, and a status event of No yields NotConnected while another value yields Connected. A repeated status should still raise the event again, and a handler that reads ConnectionState during the event should see the new value.

@@ -2,8 +2,8 @@
  * Tracks whether the current Bluetooth hearing system is connected and republishes that as
  * ConnectionState plus a ConnectionStateChanged event. It listens for the provider swapping
  * hearing systems, and for connection status changes on whichever system is current. Both paths
- * convert the status and go through NotifyConnectionChangedToObservers, which updates the property
- * and raises the event.
+ * hand the raw status to NotifyConnectionChangedToObservers, which converts it, updates the
+ * property and raises the event.
  */
 using System;
 using Component.HearingAidConnection.Abstractions;
@@ -29,19 +29,21 @@
         /// </summary>
         public ConnectionStateProvider(IBleHearingSystemProvider hearingSystemProvider)
         {
-            if (hearingSystemProvider != null)
+            if (hearingSystemProvider == null)
             {
-                hearingSystemProvider.BleHearingSystemChanged += OnBleHearingSystemChanged;
+                return;
+            }
 
-                // Subscribes to a system that is already present and reads its current status, so
-                // ConnectionState reflects it without waiting for the first change event.
-                if (hearingSystemProvider.BleHearingSystem != null)
-                {
-                    var deviceStateExtension = hearingSystemProvider.BleHearingSystem.DeviceState();
-                    deviceStateExtension.ConnectionStatusChanged += ConnectionStatusChanged;
-                    var connectionStatus = deviceStateExtension.GetConnectionStatus(hearingSystemProvider.BleHearingSystem.MasterSide);
-                    ConnectionState = ConvertConnectionStatus(connectionStatus);
-                }
+            hearingSystemProvider.BleHearingSystemChanged += OnBleHearingSystemChanged;
+
+            // Subscribes to a system that is already present and reads its current status, so
+            // ConnectionState reflects it without waiting for the first change event.
+            var hearingSystem = hearingSystemProvider.BleHearingSystem;
+            if (hearingSystem != null)
+            {
+                var deviceStateExtension = hearingSystem.DeviceState();
+                deviceStateExtension.ConnectionStatusChanged += ConnectionStatusChanged;
+                ConnectionState = ConvertConnectionStatus(deviceStateExtension.GetConnectionStatus(hearingSystem.MasterSide));
             }
         }
 
@@ -64,16 +66,13 @@
                 deviceStateExtension.ConnectionStatusChanged += ConnectionStatusChanged;
 
                 // Status is read for MasterSide only, as in the constructor.
-                var connectionStatus = deviceStateExtension.GetConnectionStatus(e.NewHearingSystem.MasterSide);
-                var connectionState = ConvertConnectionStatus(connectionStatus);
-                NotifyConnectionChangedToObservers(connectionState);
+                NotifyConnectionChangedToObservers(deviceStateExtension.GetConnectionStatus(e.NewHearingSystem.MasterSide));
             }
         }
 
         private void ConnectionStatusChanged(object sender, ConnectionStatusChangedArgs e)
         {
-            var connectionState = ConvertConnectionStatus(e.ConnectionStatus);
-            NotifyConnectionChangedToObservers(connectionState);
+            NotifyConnectionChangedToObservers(e.ConnectionStatus);
         }
 
         private static ConnectionState ConvertConnectionStatus(BluetoothConnectionState connectionStatus)
@@ -83,8 +82,10 @@
             return (connectionStatus == BluetoothConnectionState.No) ? ConnectionState.NotConnected : ConnectionState.Connected;
         }
 
-        private void NotifyConnectionChangedToObservers(ConnectionState connectionState)
+        private void NotifyConnectionChangedToObservers(BluetoothConnectionState connectionStatus)
         {
+            var connectionState = ConvertConnectionStatus(connectionStatus);
+
             // Set before the event is raised so handlers that read ConnectionState see the new
             // value; the event fires even when the state did not change.
             ConnectionState = connectionState;
